Once the drive characteristics service has been run with "ConnectionCheckLv", every later run on the same instance is still treated as a connection check, so the option-board slot values stop being refreshed. Each run should be judged only by its own arguments, so ordinary runs fill the slots again.

DoExecute sets m_IsCallFromConnectionCheckLv to true when its arguments are exactly one string equal to "ConnectionCheckLv", and nothing happens to the flag otherwise. The comment on the field says as much: this class only ever sets it to true. Because it is an instance field, one connection check marks every later execution of the same object. The service is looked up by its id on the system device from both the connection check presenter and the parameters manager brick, so one instance probably serves both kinds of call.

Take two calls in a row on one instance. The first passes "ConnectionCheckLv" and the flag becomes true, which is right. The second passes no arguments: today the condition is false, the assignment is skipped and the flag is still true, so the option-board slots are left out again. With the flag assigned from the condition itself, the second call gives false and the slots are handled normally. A first call with no arguments gives false both before and after the change.

I assign at the top of DoExecute rather than clearing the flag at the end. Clearing at the end would need a finally block to survive an exception thrown halfway, whereas assigning at the start makes any leftover state irrelevant. Passing the value down as a parameter would also work, but it changes more signatures for no gain here. The matching condition stays exactly as it is, so a null array, an empty one, two arguments or a different string all count as an ordinary call, and now they also reset the flag. The field comment becomes false with this, so it has to be reworded.

The visible difference is that an ordinary run after a connection check writes the slot values again. It still has to be checked that nobody relies on them staying untouched after a check. A test should run the service with "ConnectionCheckLv" and then without arguments on the same instance, and expect the slots to be skipped the first time and refreshed the second. The reverse order deserves a case too.

@@ -120,8 +120,9 @@
 		private const string DrivePimc = "Drive_PIMC";
 		private const string DriveNcv = "Drive_NCV";
 		/// <summary>
-		/// Set when DoExecute gets the single argument "ConnectionCheckLv"; this class only ever
-		/// sets it to true.
+		/// True only when the current execution got the single argument "ConnectionCheckLv".
+		/// DoExecute assigns it again on every call, so the option-board slots are skipped for that
+		/// call alone and not for later ones.
 		/// </summary>
 		private bool m_IsCallFromConnectionCheckLv;
 		public VsdCharacteristicsService(IServiceOwner serviceOwner) : base(ServiceId, serviceOwner)
@@ -133,11 +134,12 @@
 
 		protected override object[] DoExecute(params object[] arguments)
 		{
-			// Matches only an argument array holding exactly one non-null string.
-			if (arguments is [string { } argument] && argument == "ConnectionCheckLv")
-			{
-				m_IsCallFromConnectionCheckLv = true;
-			}
+			// Assigned on every call, because the field keeps its value between executions and an
+			// earlier connection check must not affect this one. Matches only an argument array
+			// holding exactly one non-null string.
+			m_IsCallFromConnectionCheckLv =
+				arguments is [string { } argument] && argument == "ConnectionCheckLv";
+
 			// This model is used only to read the current use-case attribute, not to find the
 			// pages.
 			string modelPath = ($"{kernel.DomainId}" +"#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
